The PrintItemData context menu entry gives a misleading picture of the item table. It names each row from the floor box types, although the table is read by Item.ItemType, and of the cells it shows only CreateDay. A row whose ItemID disagrees with its position goes unmarked.

The listing should name each row by its Item.ItemType and show every column. A separate warning should appear when an ItemID differs from its row number, when a row has no item type, or when an item type has no row. Value lookups must behave exactly as they do today.

PrintItemData is the only place in this class where a person can look at the whole item table at once, so what it prints has to agree with how the table is read. Today it does not. It takes the ItemID cell, casts it to FloorBox.FloorBoxType and prints the result as the row's name, while the enum overload of GetItemValue takes an Item.ItemType and uses its integer value as the row number. The lookup and the listing rely on two different enums for the same number.

The cause is simply the cast. An enum cast from int never fails in C#, so nothing complains when the wrong type is used. The name is right only if the floor box enum and the item enum happen to agree number by number, and nothing here requires that. Where they differ, the output is either a plausible but wrong name or, if the floor box enum has no such value, a bare number.

Row 0 shows it. Its cells are 0, 20160901, 0, 0, 0. Under the present code the line is "0] ", then whatever FloorBoxType calls 0, then "(20160901)". With the change it is "0] ", then whatever Item.ItemType calls 0, then "(20160901) ItemID=0 Display=0 ItemSubType=0 KEEP1=0". I keep the front of the line in its present shape, so the row number, the name and the date stay where a reader expects them.

The second weakness is what the line leaves out. ItemID is used only to pick a name and is printed as a number only when the floor box enum has no such value, and Display, ItemSubType and KEEP1 do not appear at all. Display matters in practice: MainInforBox2DUI and StoreBar2DUI both skip a row when its Display is -1. Someone wondering why an item is absent from one of those screens gets no help from the listing as it stands.

For the columns I walk ItemDataEnum instead of writing out a longer format string. The enum already defines the column indexes, so its names are the right labels, and a field added later shows up without anyone remembering to touch the printing code. CreateDay is skipped in that walk because it already stands in the brackets. The price is that a new enum value without a matching cell in the rows makes the printing throw on the index, so I state that requirement in the enum's comment.

Then there is the choice of which number picks the name: the ItemID cell or the row position. I use the row position. GetItemValue finds a row by position and never consults ItemID, so the position is what decides which item gets the data. If the name came from the ItemID cell, a misplaced row would print the name its author intended and hide the fact that the game reads it as something else.

Take a row at position 2 whose ItemID cell is mistakenly 3. The present code prints "2] " followed by the floor box name for 3, and nothing shows that the two numbers disagree. The new code prints "2] " with the item type for 2, shows ItemID=3 among the columns, and adds "row 2 has ItemID 3" to the warning. That is exactly the slip that is easy to make when a line is pasted into the middle of a hand-kept table.

Correct names alone still leave the reader comparing numbers by eye, so the pairing is checked in both directions. A row whose position is not a member of Item.ItemType is reported, because no named item can reach it. A member whose number falls below 0 or at or beyond the row count is reported too, because passing it to GetItemValue indexes outside the array. Both checks only describe the state of the table; they do not change it.

One edge case needs care when reading that warning. Item.ItemType may probably contain a marker such as a "none" or a count member, which still has to be checked. Such a member would be listed as having no row, which is true but harmless. I prefer that to guessing at names to exclude, since an exclusion list would itself go stale and could hide a real gap.

I put the findings in a separate Debug.LogWarning rather than at the foot of the listing. The listing is one long message with a line per row, and a note at its end is easily missed. When everything pairs up, the problem text stays empty and no warning is logged, so a healthy table produces just the one message it produces now, with fuller lines.

An alternative would be to make GetItemValue search the ItemID column, so that row order stops mattering. I reject it here. It would alter what an integer argument means for callers that loop over row numbers, it would change the failure for an unknown id, and it would add a search to every read. The present rule that position equals id is workable; what is missing is a listing that tells the truth about it.

I also leave ItemSubType as a plain number. This class has its own ItemType enum with Food, Item, Arm and AdvGiftBox, and it is tempting to label the sub type with it, but nothing here ties the two together, and guessing would repeat the very mistake being fixed. Because that nested enum shares its short name with Item.ItemType, I add a comment saying it does not name the rows, and the code always writes Item.ItemType in full.

A test should pin down that the line for row 0 carries the Item.ItemType name and all five columns, and that a table in step with the enum logs no warning. It should then swap the ItemID cells of two rows and expect both to be named in the warning, restoring the static array afterwards. GetItemValue gets only a comment, so its results and its exceptions remain as they are.

@@ -2,8 +2,10 @@
  * Holds the item table as a static two-dimensional array, with one row per item and one column per
  * ItemDataEnum field, and reads single cells from it. Both GetItemValue overloads end in the same
  * array index, so callers may pass either an Item.ItemType or a raw row number. PrintItemData
- * walks every row and logs it.
+ * walks every row and logs it under its Item.ItemType name with all of its columns, then warns
+ * about rows and item types that do not pair up.
  */
+using System;
 using UnityEngine;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +17,10 @@
 {
     #region [값 ENUM](Item)
 
+    /// <summary>
+    /// Not the list of items: the rows of ItemData are named by Item.ItemType, which must be written
+    /// in full inside this class.
+    /// </summary>
     public enum ItemType
     {
         Food = 0,
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Each value is a column index into ItemData, so this order must match the column order of the
-    /// table rows.
+    /// table rows. PrintItemData walks these values to list the columns, so a field added here needs
+    /// a cell in every row.
     /// </summary>
     public enum ItemDataEnum
     {
@@ -45,6 +52,8 @@
     /// </summary>
     public static ObscuredInt[,] ItemData = new ObscuredInt[,]
     {
+        // The position of a row must equal its ItemID and the number of its Item.ItemType member.
+        // PrintItemData warns about rows that break this.
 //      ID, CreateDay, Display, ItemSubType, KEEP1
         {   0, 20160901, 0, 0, 0 },
         {   1, 20160901, 0, 0, 0 },
@@ -85,6 +94,7 @@
 
     /// <summary>
     /// 아이템 데이터 출력
+    /// Logs one line per row, and a separate warning when the rows and Item.ItemType do not pair up.
     /// </summary>
     [ContextMenu("PrintItemData")]
     public void PrintItemData()
@@ -92,17 +102,75 @@
         int totalLength = ItemData.GetLength(0);
 
         StringBuilder stbText = new StringBuilder();
+        StringBuilder stbProblem = new StringBuilder();
 
         for(int i = 0; i < totalLength; i++)
         {
-            // Logs the row index, the ItemID cast to FloorBox.FloorBoxType and the CreateDay cell;
-            // ToString prints the bare number when no enum member has that value.
-            stbText.Append(string.Format("{0}] {1}({2})", i, (FloorBox.FloorBoxType)GetItemValue(i, ItemDataEnum.ItemID), GetItemValue(i, ItemDataEnum.CreateDay)));
+            // The row number picks the name, not the ItemID cell, because GetItemValue finds a row
+            // by the number of its Item.ItemType. ToString prints the bare number when no enum
+            // member has that value.
+            stbText.Append(string.Format("{0}] {1}({2})", i, (Item.ItemType)i, GetItemValue(i, ItemDataEnum.CreateDay)));
+            AppendOtherColumns(stbText, i);
             stbText.Append("\r\n");
-        }
-
+
+            AppendRowProblems(stbProblem, i);
+        }
+
+        AppendTypesWithoutRow(stbProblem, totalLength);
 
         Debug.Log(stbText.ToString());
+
+        if(stbProblem.Length > 0)
+        {
+            Debug.LogWarning("ItemData and Item.ItemType do not match\r\n" + stbProblem.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Appends every column of the row as name=value, except CreateDay, which the caller has
+    /// already written.
+    /// </summary>
+    private static void AppendOtherColumns(StringBuilder _stbText, int _row)
+    {
+        foreach(ItemDataEnum column in Enum.GetValues(typeof(ItemDataEnum)))
+        {
+            if(column == ItemDataEnum.CreateDay) continue;
+
+            _stbText.Append(string.Format(" {0}={1}", column, GetItemValue(_row, column)));
+        }
+    }
+
+    /// <summary>
+    /// Reports a row whose ItemID differs from its position, or whose position no item type uses.
+    /// </summary>
+    private static void AppendRowProblems(StringBuilder _stbProblem, int _row)
+    {
+        int itemID = GetItemValue(_row, ItemDataEnum.ItemID);
+
+        if(itemID != _row)
+        {
+            _stbProblem.Append(string.Format("row {0} has ItemID {1}\r\n", _row, itemID));
+        }
+
+        if(!Enum.IsDefined(typeof(Item.ItemType), (Item.ItemType)_row))
+        {
+            _stbProblem.Append(string.Format("row {0} has no Item.ItemType\r\n", _row));
+        }
+    }
+
+    /// <summary>
+    /// Reports each item type whose number lies outside the table.
+    /// </summary>
+    private static void AppendTypesWithoutRow(StringBuilder _stbProblem, int _totalLength)
+    {
+        foreach(Item.ItemType itemType in Enum.GetValues(typeof(Item.ItemType)))
+        {
+            int row = (int)itemType;
+
+            if(row >= 0 && row < _totalLength) continue;
+
+            _stbProblem.Append(string.Format("{0}({1}) has no row\r\n", itemType, row));
+        }
     }
 
 
@@ -110,7 +178,8 @@
 
     /// <summary>
     /// Casts the enum to its integer value and uses it as the row number, so item enum values must
-    /// line up with table row order.
+    /// line up with table row order. The ItemID cell is not consulted; PrintItemData reports where
+    /// the two disagree.
     /// </summary>
     public static int GetItemValue(Item.ItemType _itemType, ItemDataEnum _enum)
     {
